Code outside the assembly can get the name of a key's "for" attribute but none of the values GraphML allows in it, so callers must type those texts by hand. Offer every standard scope value publicly, so that a misspelled scope fails at compile time.

KeyScopeAttributeName is public and holds "for", so a caller in another assembly can name the attribute that says which elements a key applies to. Nothing after it gives the values that belong there. The nearest texts are element names such as GraphMLElementName and GraphElementName, and those are internal on purpose, as their comment says. A caller outside therefore writes a string literal, and a slip such as "nodes" compiles and ends up in the document as a scope that GraphML does not define.

Making the element names public would be the shortest route, but it undoes the stated intent that only this assembly builds or matches the core structure with them. It would also leave a gap, because "all" is a scope and not an element. I prefer separate public constants beside KeyScopeAttributeName, sharing its KeyScope prefix so that they sit together in completion lists. I write them as plain literals, like the constants around them, so an element name and a scope value stay independent even where the text is the same.

GraphML defines eight scopes: all, graphml, graph, node, edge, hyperedge, port and endpoint. I include the whole set, since a partial one sends callers back to literals for the rest. Whether the reading and writing code handles hyperedge and endpoint keys still has to be checked; a constant only supplies the text and promises no such support. The comment on the internal names should point to the new constants, otherwise the repeated "graph" and "graphml" look like an accident.

For example, outside code that wants a graph-scoped key cannot compile against GraphElementName today and has to type "graph"; with the new names, KeyScopeGraphValueName gives "graph" and KeyScopeAllValueName gives "all". KeyScopeAttributeName still gives "for". Public constants are copied into calling assemblies when those are compiled, so the spelling must be right from the start. A test should pin all eight texts exactly, including their lower case.

@@ -5,7 +5,8 @@
   public static class GraphMLElementNames {
     /// <summary>
     /// These element names are internal, unlike the public ones below, so only this assembly builds
-    /// or matches the core GraphML structure with them.
+    /// or matches the core GraphML structure with them. Where such a text is meant as the scope of a
+    /// key, the public KeyScope constants at the end of this class hold it.
     /// </summary>
     internal const string GraphMLElementName = "graphml";
     internal const string GraphElementName = "graph";
@@ -56,5 +57,23 @@
     public const string AttrUriAttributeName = "attr.uri";
     /// <summary>The name of the key scope attribute.</summary>
     public const string KeyScopeAttributeName = "for";
+    /// <summary>
+    /// The key scope value for keys that apply to every kind of element.
+    /// </summary>
+    public const string KeyScopeAllValueName = "all";
+    /// <summary>The key scope value for the graphml element.</summary>
+    public const string KeyScopeGraphMLValueName = "graphml";
+    /// <summary>The key scope value for graphs.</summary>
+    public const string KeyScopeGraphValueName = "graph";
+    /// <summary>The key scope value for nodes.</summary>
+    public const string KeyScopeNodeValueName = "node";
+    /// <summary>The key scope value for edges.</summary>
+    public const string KeyScopeEdgeValueName = "edge";
+    /// <summary>The key scope value for hyperedges.</summary>
+    public const string KeyScopeHyperedgeValueName = "hyperedge";
+    /// <summary>The key scope value for ports.</summary>
+    public const string KeyScopePortValueName = "port";
+    /// <summary>The key scope value for endpoints of hyperedges.</summary>
+    public const string KeyScopeEndpointValueName = "endpoint";
   }
 }
